Beginning a timed stat upgrade means setting the stat name, start time and end time by hand, each time converting server time to Unix seconds. Nothing rejects an unknown stat or a timer with no length, and nothing prevents overwriting an upgrade that is already pending, even one that has finished but is unclaimed. A running upgrade also cannot be dropped cleanly. Let callers begin an upgrade for a given number of seconds, ask whether one is pending, and cancel one that is still running. Refused requests should say so and change nothing. Existing fields, saved data and results must stay as they are.

The class holds one pending timed upgrade as three loose fields: upgradingStat, upgradeStartTime and upgradeEndTime. It can say how that upgrade is going through TimeLeft and TimeProgressed, and it can finish it through OnUpgradeComplete, but it offers no operation for the beginning of that life cycle. Whoever starts an upgrade has to write the fields directly and get all three right together.

The rest of the program does exactly that. HatSuitData and WeaponData each work out upgradeEndTime by subtracting a hand-built 1970 date, and InstallableData does the same for upgradeStartTime. The rule that these values are Unix seconds in UTC server time belongs to this class, as its header comment says, so the conversion should live here as well.

The cost of loose fields shows in a small example. Suppose the server clock stands at Unix second 1000 and a caller sets upgradingStat to the power stat and upgradeEndTime to 1600, but leaves upgradeStartTime at 0. At second 1200, TimeLeft correctly gives 400, yet TimeProgressed measures from the epoch and gives 1200. With StartUpgrade called for 600 seconds at second 1000, the start is 1000 and the end is 1600, so at second 1200 the two properties give 400 and 200.

A wrong stat name is the second gap. Today a misspelled name written into upgradingStat is accepted silently, the timer runs its full length, and only OnUpgradeComplete notices. It logs an error and then clears the fields, so the player has waited for nothing. Checking the name before the timer starts moves that failure to the moment when the caller can still react. I keep the error branch in OnUpgradeComplete, because callers may still write the fields directly.

The third gap is overwriting. Suppose a speed upgrade ended at 1600, the clock is at 1700 and nobody has claimed it. The present hasUnclaimedUpgrade returns true, but nothing stops a caller from putting another stat into upgradingStat, and then the earned speed level is gone. StartUpgrade therefore refuses whenever any stat is named, whether its timer is running or finished. That matches the way hasUnclaimedUpgrade already treats a non-empty name as the mark of a pending upgrade, so I express the same test as hasPendingUpgrade and let callers ask it too.

I considered having StartUpgrade claim a finished upgrade automatically before beginning the next one. That would be convenient, but OnUpgradeComplete is called from outside, where saving or showing the new level probably happens around it. Raising a level as a side effect of starting something else could bypass that work. Returning false leaves the decision with the caller, who can claim first and then try again.

The duration must be greater than zero. A zero-length timer looks like a natural way to express an instant upgrade, but HatSuitData divides TimeProgressed by TotalTime, and TotalTime is presumably the difference between the two stored times. A length of 0 would put a zero under that division. A negative length would be worse, since the end would precede the start. Both are refused with an error in the log, in the same style as the existing messages. An upgrade that is merely already pending is an ordinary situation, so that refusal returns false without logging.

Cancelling follows from the same reasoning. CancelUpgrade acts only while a stat is named and its time has not run out. If nothing is pending it returns false, and if the upgrade is finished it also returns false, because the level has been earned and should be claimed instead. A named stat whose end time is zero makes TimeLeft 0, so it already counts as claimable, and cancelling leaves it alone as well. On success the three fields are reset and no level changes. Any refund is a matter for the caller, which is why the result is a plain bool.

OnUpgradeComplete and CancelUpgrade need to reset the same three fields, so that step becomes ClearPendingUpgrade and both use it. The completion path still resets them after its switch, including when the stat name is unknown, so its outcome is the same as today. The comment explaining why all three are cleared moves along with the assignments, since that is where it remains true.

The two time properties each read WebRequestManager.Instance.ServerTime and convert it to universal time. StartUpgrade needs the same reading, and a third copy would invite someone to use a different clock in one of them. I put the reading in GetServerNow and have all three go through it. The arithmetic in TimeLeft and TimeProgressed is untouched, so they return what they return now. The start time is the distance from ComplexGuiUtilities.unixEpoc to that moment, the same epoch the properties add their seconds to, so writing and reading agree apart from any tiny rounding in AddSeconds.

The stored shape needs care. The class derives from a JSON dictionary type and the file imports LitJson, which by default maps public fields and readable properties. A new public property such as a pending flag would probably turn up in saved data or in messages to the server. For that reason everything I add is a method, and the three fields keep their names, types and visibility, so direct assignments elsewhere continue to compile and behave as they do.

A test should fix the server time at 1000, start a 600-second power upgrade, and check that the call returns true and stores 1000 and 1600. A second start should then return false and leave those values alone, both at 1200 and at 1700. Cancelling at 1200 should return true, empty the name, zero both times and leave the power level as it was, while cancelling at 1700 should return false and leave the upgrade claimable. An unknown stat, a length of 0 and a negative length should each return false with every field unchanged. Finally, claiming after 1600 should raise power by one and allow a fresh start.

@@ -2,7 +2,8 @@
  * Holds the upgrade levels of the four stats plus one pending timed upgrade, whose start and end
  * are Unix seconds compared against UTC server time. upgradingStat names the pending stat. Once
  * the end time passes the upgrade counts as unclaimed, and OnUpgradeComplete raises that stat by
- * one and clears the timer fields.
+ * one and clears the timer fields. StartUpgrade begins a timed upgrade at the current server time,
+ * and CancelUpgrade drops one that is still running without raising its stat.
  */
 using System;
 using LitJson;
@@ -29,7 +30,7 @@
 			if(upgradeEndTime > 0)
 			{
 				DateTime unixStart = ComplexGuiUtilities.unixEpoc.AddSeconds(upgradeEndTime);
-				DateTime now = WebRequestManager.Instance.ServerTime.ToUniversalTime();
+				DateTime now = GetServerNow();
 				return (unixStart - now).TotalSeconds;
 			}
 			return 0.0;
@@ -54,7 +55,7 @@
 			if(upgradeEndTime > 0)
 			{
 				DateTime unixStart = ComplexGuiUtilities.unixEpoc.AddSeconds(upgradeStartTime);
-				DateTime now = WebRequestManager.Instance.ServerTime.ToUniversalTime();
+				DateTime now = GetServerNow();
 				return (now - unixStart).TotalSeconds;
 			}
 			return 0.0;
@@ -81,6 +82,21 @@
 	
 	}
 
+	// Only these stats can be raised by OnUpgradeComplete.
+	static bool isUpgradableStat(string stat)
+	{
+		switch(stat)
+		{
+		case DravotixStoreData.HEALTH:
+		case DravotixStoreData.SPEED:
+		case DravotixStoreData.POWER:
+		case DravotixStoreData.FIRE_RATE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public int getTotalAmountUpgraded()
 	{
 		return health + speed + power + fireRate;
@@ -91,6 +107,50 @@
 		// TimeLeft is also 0 when no end time is set, so a named stat with cleared times counts as
 		// claimable.
 		return !string.IsNullOrEmpty(upgradingStat) && this.TimeLeft <= 0;
+	}
+
+	// True while a stat is named, whether its timer is still running or waits to be claimed.
+	public bool hasPendingUpgrade()
+	{
+		return !string.IsNullOrEmpty(upgradingStat);
+	}
+
+	// Times an upgrade of the given stat from the current server time. Returns false and changes
+	// nothing when the request is refused.
+	public bool StartUpgrade(string stat, double durationSeconds)
+	{
+		if(!isUpgradableStat(stat))
+		{
+			Debug.LogError("StartUpgrade given a bad stat: " + stat);
+			return false;
+		}
+		// Progress is shown as TimeProgressed / TotalTime, so the timer needs a real length.
+		if(durationSeconds <= 0)
+		{
+			Debug.LogError("StartUpgrade given a bad duration: " + durationSeconds);
+			return false;
+		}
+		// A finished but unclaimed upgrade blocks a new one too, or its level would be lost.
+		if(hasPendingUpgrade())
+		{
+			return false;
+		}
+		upgradingStat = stat;
+		upgradeStartTime = (GetServerNow() - ComplexGuiUtilities.unixEpoc).TotalSeconds;
+		upgradeEndTime = upgradeStartTime + durationSeconds;
+		return true;
+	}
+
+	// Drops a running upgrade without raising its stat. Returns false when nothing is pending or
+	// the upgrade has already finished and should be claimed instead.
+	public bool CancelUpgrade()
+	{
+		if(!hasPendingUpgrade() || hasUnclaimedUpgrade())
+		{
+			return false;
+		}
+		ClearPendingUpgrade();
+		return true;
 	}
 
 	public void OnUpgradeComplete ()
@@ -113,6 +173,17 @@
 				Debug.LogError("OnUpgradeComplete didn't have a valid uptradingStat: " + upgradingStat);
 				break;
 		}
+		ClearPendingUpgrade();
+	}
+
+	// The one clock that upgrade times are written and read against.
+	static DateTime GetServerNow()
+	{
+		return WebRequestManager.Instance.ServerTime.ToUniversalTime();
+	}
+
+	void ClearPendingUpgrade()
+	{
 		// Clearing all three fields makes hasUnclaimedUpgrade false again, even after an unknown
 		// stat name.
 		upgradeStartTime = 0;
